A serialized AR transform can only be built from four raw columns or a full matrix, and reading it back needs a conversion to Matrix4x4 followed by manual column work. Code that stores anchor or camera poses should be able to create one from a position and rotation and read both back directly.

Right now serializableUnityARMatrix4x4 holds four SerializableVector4 columns. It has one constructor that takes those columns, plus implicit conversions to and from UnityARMatrix4x4 and Matrix4x4. That covers moving a matrix across a byte array, and callers already round-trip a Matrix4x4 that way. But most code that saves an AR anchor thinks in terms of a pose. To store one, a caller has to build a Matrix4x4 with TRS first. To get the pose back, it has to convert to Matrix4x4 and pull the translation out of the last column and the rotation out of the forward and up columns. That column knowledge belongs next to the columns, not in every caller.

I will add a second constructor that takes a Vector3 position and a Quaternion rotation. It builds the matrix with Matrix4x4.TRS at unit scale and stores its columns through the existing Vector4 to SerializableVector4 implicit conversion. For reading, I will add GetPosition, which returns the xyz of column3, and GetRotation, which calls Quaternion.LookRotation with column2 as forward and column1 as up. I prefer reading the columns directly over going through the Matrix4x4 implicit conversion, because that would build a Matrix4x4 and copy just to read three floats. The serialized fields and the existing constructor and conversions stay exactly as they are, so saved bytes and current callers behave the same. The constructors have different arities, so there is no overload ambiguity.

For example, position (1, 2, 3) with Quaternion.identity gives the columns (1,0,0,0), (0,1,0,0), (0,0,1,0) and (1,2,3,1). GetPosition then returns (1,2,3), and GetRotation evaluates LookRotation((0,0,1), (0,1,0)), which is identity. Today that same pose can only be expressed by passing those four vectors by hand or by converting a Matrix4x4.

There are a few edge cases. A matrix with scale still gives the correct rotation, because LookRotation normalises its inputs. A degenerate matrix with a zero forward column makes LookRotation return identity and log a warning, which is acceptable for corrupt data. A test should round-trip a non-trivial pose through the new constructor, SerializeToByteArray and Deserialize, then compare the position exactly and the rotation by angle within a small tolerance.

@@ -87,6 +87,15 @@
 			column3 = v3;
 		}
 		
+		public serializableUnityARMatrix4x4(Vector3 position, Quaternion rotation)
+		{
+			Matrix4x4 m = Matrix4x4.TRS(position, rotation, Vector3.one);
+			column0 = m.GetColumn(0);
+			column1 = m.GetColumn(1);
+			column2 = m.GetColumn(2);
+			column3 = m.GetColumn(3);
+		}
+		
 		
 		public static implicit operator serializableUnityARMatrix4x4(UnityARMatrix4x4 rValue)
 		{
@@ -105,5 +114,16 @@
 		{
 			return new Matrix4x4(rValue.column0, rValue.column1, rValue.column2, rValue.column3);
 		}
+		
+		public Vector3 GetPosition()
+		{
+			return new Vector3(column3.x, column3.y, column3.z);
+		}
+		
+		public Quaternion GetRotation()
+		{
+			return Quaternion.LookRotation(new Vector3(column2.x, column2.y, column2.z),
+				new Vector3(column1.x, column1.y, column1.z));
+		}
 	}
 }
